A check box or radio button label always draws with the font and text colour stored in its own style, whatever font and colour the control itself has. An application that changes the font of a whole form therefore has to repeat the change on every label style, or the labels stay small and off-colour.

Let a label style optionally take its font, its text colour, or both from the control it belongs to. Both choices are off by default, adjustable in the designer, and carried along when one style is applied to another. A style's own values must never be overwritten by the control's. Previously serialized styles must still load.

The label style owns its font and text colour outright. The constructor sets m_Font to Microsoft Sans Serif at 8.25 points and m_ForeColor to SystemColors.ControlText, and the Font and ForeColor getters hand those fields back with no further thought. The style already keeps a reference to its control in m_Parent, but neither getter consults it.

That matters because the drawing side trusts the style completely. The radio button measures and draws its text with cst.Font and builds its brush from cst.ForeColor. Whatever those two getters return is what appears on screen, so the control's own Font and ForeColor play no part in the label as long as the style does not bring them in.

Take a control whose Font is Segoe UI at 12 points and whose ForeColor is Navy, with a style left as constructed. Today the style's Font gives Microsoft Sans Serif at 8.25 and its ForeColor gives ControlText, so the label ignores both settings. With the two new options on, the same reads give Segoe UI at 12 and Navy. With the options off, the reads give exactly what they give now.

I want two separate switches and not one. A form author may well want labels to follow the form's font for sizing while keeping a deliberate accent colour, or the other way round. One combined flag would force that author back to setting values by hand. I call them UseParentFont and UseParentForeColor, since the class already speaks of its control as the parent.

The most direct alternative is to let an unset value mean inherit, for instance treating a null Font or Color.Empty as a request for the parent's value. I reject it because it changes what existing values mean. The constructor already assigns a concrete font and colour, so inheritance would either need new defaults, which would alter every existing form, or depend on a sentinel that is awkward to choose in a property grid. Explicit booleans that default to false leave every current style as it is.

Another option is to copy the parent's font into m_Font when the option is switched on. That goes stale the moment the control's font changes, and it destroys the style's own font. Resolving in the getter avoids both problems: the value is looked up at each read, and m_Font stays untouched underneath. The standard Control class invalidates itself when its Font or ForeColor changes, so the label should repaint without any event subscription here, and therefore without a handler to detach later.

The style can exist without a parent, both before one is attached and after it has been cleared. In that state an option that is on has nothing to follow, so the getter must fall back to the stored value and not dereference null. I put that rule into two small private properties, IsParentFontUsed and IsParentForeColorUsed, which require the option and a non-null m_Parent. The getter and the matching ShouldSerialize method then share one test and cannot drift apart. It also means the order in which the option and the parent are set does not matter.

The designer needs care. It decides whether to write Font by calling ShouldSerializeFont, which looks at m_Font, but the value it writes comes from the property getter. Suppose the stored font is Tahoma at 10 and the parent's is Segoe UI at 12. If only the getter changed, the stored Tahoma would make the method answer yes, and the designer would then record Segoe UI as the style's own font. That would silently overwrite a choice the author made, and the same trap exists for ForeColor.

So both ShouldSerialize methods answer false while the parent's value is in effect. The cost is that a custom font hidden behind the option is not written, and after the form is reloaded the stored font is the constructor's default again. I accept that, because leaving the value out is better than recording someone else's font as the style's own, and within a session switching the option off still brings Tahoma back. The property documentation says so, so that nobody is surprised.

Apply is the other place that reads through the getters. It currently takes style.Font and style.ForeColor, which would pick up the source's parent values once an option is on. The target would then hold the font of a different control as its own. I copy the private fields and the two options instead, so the target follows its own parent. For a source with both options off, the fields and the properties are the same thing, so nothing changes there, and the font reference is still shared as the comment above it says.

The setters for Font and ForeColor keep storing what they are given even while an option is on. Making an assignment switch the option off would be tempting, but then the result would depend on the order in which generated designer code assigns the properties. Storing quietly is order-independent, and the updated summaries on both properties state that the parent's value is returned while the option applies. The new option setters invalidate the parent when there is one, because toggling them changes what the label looks like. I also ask the property grid to refresh everything on a toggle, since the Font or ForeColor entry beside it changes at once.

Adding fields to a class that can be serialized has its own catch. The binary formatter refuses a stream that lacks a field the class now has, unless the field is marked optional. I mark both booleans with OptionalField, so a style saved earlier loads with them false, which is the default and the old behaviour. The constructor assigns false explicitly as well, to keep it visibly in step with the DefaultValue attributes.

Two things outside this class still have to be checked. The type converter behind the style in the property grid probably just expands its properties, in which case the new options appear by themselves. And if a control in the program overrides Font or ForeColor to return its label style's value, the new lookup would go round in circles; that is probably not the case, but it is worth a search before switching the options on anywhere.

Tests should pin down a few facts. A fresh style attached to a control returns its own font and colour. With one option on, only the matching property follows the control, and a later change of the control's font shows in the next read. Detaching or disposing the style brings the stored values back. Applying a following style to another copies the stored values and the options, not the first control's font. Asking the property descriptor whether Font should be serialized gives false while the parent's font is in effect, and true again for a stored Tahoma once the option is off.

@@ -31,6 +31,17 @@
         private Font m_Font;
         private FillStyle m_FillStyle;
         private BorderStyle m_BorderStyle;
+		/// <summary>
+		/// Optional so that a style serialized before this field existed can still be read; a
+		/// missing value is false, which is also the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool m_UseParentFont;
+		/// <summary>
+		/// Optional for the same reason as m_UseParentFont.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool m_UseParentForeColor;
 
         /// <summary>
         /// Initializes a new instance of CheckBoxLabelStyle.
@@ -49,6 +60,9 @@
             m_FillStyle = FillStyle.Flat;
             m_Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             m_ForeColor = System.Drawing.SystemColors.ControlText;
+            // These two must stay equal to the DefaultValue attributes of their properties.
+            m_UseParentFont = false;
+            m_UseParentForeColor = false;
         }
 
         /// <summary>
@@ -78,8 +92,13 @@
             m_FillStyle = style.FillStyle;
             // The font reference is shared with the source style rather than copied, so both
             // styles then point at the same Font object.
-            m_Font = style.Font;
-            m_ForeColor = style.ForeColor;
+            m_Font = style.m_Font;
+            // The stored font and fore color are copied together with the options, not the values
+            // in effect; otherwise this style would keep the font or color of the source's parent
+            // instead of following its own.
+            m_ForeColor = style.m_ForeColor;
+            m_UseParentFont = style.m_UseParentFont;
+            m_UseParentForeColor = style.m_UseParentForeColor;
         }
 
         /// <summary>
@@ -215,13 +234,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the font of the control.
+        /// Gets or sets the font of the control. While UseParentFont is on and the style has a
+        /// parent, the parent's font is returned; a font set meanwhile is stored and takes effect
+        /// once the option is turned off.
         /// </summary>
 		[System.ComponentModel.Description("Gets or sets the font of the control.")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public Font Font
 		{
-			get { return m_Font; }
+			get
+			{
+				if (IsParentFontUsed)
+					return m_Parent.Font;
+
+				return m_Font;
+			}
 			set
 			{
 				m_Font = value;
@@ -232,6 +259,11 @@
 
 		private bool ShouldSerializeFont()
 		{
+			// The designer writes the value it reads from the property, so while the parent
+			// supplies the font, writing it would store the parent's font as this style's own.
+			if (IsParentFontUsed)
+				return false;
+
 			// A null font is never serialized, so a style whose font was set to null reloads with
 			// the constructor's default font.
 			if (m_Font != null)
@@ -247,14 +279,22 @@
 		}
 
         /// <summary>
-        /// Gets or sets the fore color of the control.
+        /// Gets or sets the fore color of the control. While UseParentForeColor is on and the
+        /// style has a parent, the parent's fore color is returned; a color set meanwhile is
+        /// stored and takes effect once the option is turned off.
         /// </summary>
 		[System.ComponentModel.Description("Gets or sets the fore color of the control.")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Editor(typeof(ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public Color ForeColor
         {
-            get { return m_ForeColor; }
+            get
+            {
+                if (IsParentForeColorUsed)
+                    return m_Parent.ForeColor;
+
+                return m_ForeColor;
+            }
             set
             {
                 m_ForeColor = value;
@@ -265,10 +305,71 @@
 
         private bool ShouldSerializeForeColor()
         {
+            // As with the font, the parent's color must not be written as this style's own.
+            if (IsParentForeColorUsed)
+                return false;
+
             // Compared against the system colour object, so a plain colour with the same RGB value
             // still counts as non-default and is serialized.
             return m_ForeColor != System.Drawing.SystemColors.ControlText;
         }
+
+        /// <summary>
+        /// Gets or sets whether the label uses the font of the control it belongs to instead of
+        /// the font of this style. The designer does not write the style's own font while the
+        /// parent's font is used, so that font is back at its default after a reload.
+        /// </summary>
+		[System.ComponentModel.Description("Gets or sets whether the label uses the font of the control it belongs to.")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool UseParentFont
+        {
+            get { return m_UseParentFont; }
+            set
+            {
+                m_UseParentFont = value;
+				if (m_Parent != null)
+					m_Parent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the label uses the fore color of the control it belongs to instead
+        /// of the fore color of this style. The designer does not write the style's own color
+        /// while the parent's color is used, so that color is back at its default after a reload.
+        /// </summary>
+		[System.ComponentModel.Description("Gets or sets whether the label uses the fore color of the control it belongs to.")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool UseParentForeColor
+        {
+            get { return m_UseParentForeColor; }
+            set
+            {
+                m_UseParentForeColor = value;
+				if (m_Parent != null)
+					m_Parent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True only while there is a parent to take the font from; a detached style falls back to
+        /// its own font.
+        /// </summary>
+        private bool IsParentFontUsed
+        {
+            get { return m_UseParentFont && m_Parent != null; }
+        }
+
+        /// <summary>
+        /// True only while there is a parent to take the fore color from.
+        /// </summary>
+        private bool IsParentForeColorUsed
+        {
+            get { return m_UseParentForeColor && m_Parent != null; }
+        }
         #endregion
 
         #region IDisposable Members
